Every placeholder sprite that stands in for missing art is the same blank 4×4 square. On screen, the logo, the loading dots, the ad sprite and every animation frame look identical, so nobody can tell which object is which while the real art is absent.

Each placeholder should get its own solid colour, fixed by its name, so it looks the same on every run. The frames of one animation should share one colour and darken from the first frame to the last. Placeholder names, sizes and pivots stay as they are. Each texture is named after its placeholder instead of "blank".

Today `Spr` builds every placeholder from one lazily created static texture, `blank`. That texture is a `new Texture2D(4, 4)` that never has a pixel written to it. Each call wraps it in a fresh `Sprite` with a 4×4 rect and a centred pivot, then sets the sprite's name. `Sprs` calls `Spr` once per frame with `name_0`, `name_1` and so on.

The names differ, but the pixels are the same for every sprite. `Sprite2D` and `Rend` both go through `Spr`, so every UI sprite and every world sprite in both scenes draws the same square. The splash builds a logo and a row of loading dots with `Sprite2D`, and the ads manager gets a sprite from `Spr`. Each of those ends up as an indistinguishable blob. The class comment itself says these are placeholders standing in for missing art. A placeholder you cannot tell apart from its neighbours does only half of that job.

What I want is for the visible result to carry information while the shape stays the same. Each placeholder should be a solid colour chosen from its name. That way the same object always looks the same, and two different objects almost always look different. For animations, `Sprs` gets one extra rule. All frames take the hue of the base name, so a ball animation reads as "the ball" throughout. Brightness then steps down frame by frame, so you can see which frame is showing.

The hue has to be deterministic across runs and platforms. `string.GetHashCode` is the obvious tool, but it is randomised per process on modern .NET, so the colours would change on every launch. Instead I fold the characters through a small FNV-style hash in a `uint`. I start from 2166136261, xor in each character cast to `uint`, and multiply by 16777619, relying on C#'s default unchecked arithmetic to wrap. The result modulo 360, divided by 360, gives a hue in [0, 1) that depends only on the characters. A null name would otherwise throw inside the loop. Since `Spr` used to accept anything, the loop is skipped for null and the seed alone gives the hue. Hue collisions are possible with 360 buckets, but they are rare enough among a scene's handful of named sprites.

Turning hue into a `Color` needs an HSV-to-RGB step. I write the standard six-sector conversion myself rather than depend on a colour helper whose presence in the engine I would still have to check. It uses only `new Color(r, g, b, a)`, which is as basic as the `Vector2` and `Rect` the file already builds. Saturation is a fixed 0.6, so colours are clearly tinted but not garish. Value is 1 for single sprites.

For example, a name whose hue comes out at 0 lands in sector 0. There p = 1 × (1 − 0.6) = 0.4 and t = 1 × (1 − 0.6 × 1) = 0.4, giving a colour of (1, 0.4, 0.4, 1), a soft red. Under the current lines the same name gives an unwritten default texture that looks like every other placeholder.

Frame brightness runs linearly from 1 on the first frame to a darkest value of 0.55 on the last: 1 − 0.45 × index / (count − 1). `Sprs("Ball", 3)` gives three sprites, still named `Ball_0`, `Ball_1` and `Ball_2`. They share the hue of "Ball", with values 1, 0.775 and 0.55. Today the same call gives three identical blank sprites. If count is 1, the division by zero has to be avoided, so any count below 2 returns full brightness. A count of 0 never reaches that helper, because the loop body does not run and an empty array comes back as before.

The frames deliberately do not take their hue from their own names. If they did, `Ball_0` and `Ball_1` would hash to unrelated colours, and an animation would flash through the rainbow instead of reading as one object. So `Sprs` computes the hue once from the base name and passes it down. That means the shared sprite-building code cannot live inside the public `Spr(string)`. I move it into a private helper that takes the name, a hue and a value. `Spr` becomes a one-line call into it with the name's own hue and full brightness, and `Sprs` calls it with the base hue and the frame's brightness. The public signatures of `Spr` and `Sprs` do not change, so every existing call still compiles and still returns a sprite with the same name.

The static `blank` texture goes away, because a shared texture cannot hold different colours. Each placeholder now gets its own 4×4 texture, filled through `SetPixels` with a 16-entry colour array and uploaded with `Apply`. The cost is sixteen pixels per placeholder, which is negligible for a two-scene game. I considered caching textures per colour, but caching is not the point here, and per-placeholder textures keep the code simple. The texture is named after its placeholder rather than "blank". That is the one difference a caller could observe apart from the pixels, and it also helps when inspecting textures at runtime. I do not expect anything to look textures up by the name "blank", but that is probably worth checking.

Size and pivot must not move, or layouts built around the placeholders would shift. The sprite rect still spans 0 to 4 on both axes, now written through a size constant of 4 instead of literals. The pivot stays at (0.5, 0.5), and the sprite itself is still created with `Sprite.Create`. I do not add a border or pattern. On a 4×4 texture a border would cover three quarters of the pixels, and making the texture bigger would change the sprite's world size under the default pixels-per-unit.

Colour is baked into the texture rather than set on `UI2DSprite` or `SpriteRenderer`. Those components' own colours stay free for whatever tinting the game code applies, such as fading dots or flashing buttons. Coloured textures also reach every consumer of `Spr`, including `adsManager.AdSprite`, which is not attached to any renderer by these helpers.

Audio placeholders stay as they are. A silent clip has nothing visible to distinguish, and the task is about what the player sees.

The class summary currently speaks of "blank placeholders", and the `Sprs` summary only describes names and count. Both become false or incomplete, so I rewrite them to say that placeholders are tinted by name and that animation frames share a hue and darken toward the last frame.

A test should pin down four things. Calling `Spr` twice with the same name gives the same colour. Two distinct names give different pixels. `Sprs(name, 3)` gives sprites named `name_0` to `name_2` that share a hue, with brightness decreasing from frame to frame. `Sprs(name, 1)` and `Sprs(name, 0)` behave without error. The rect should still measure 4×4, and the pivot should still be centred.

@@ -3,11 +3,16 @@
 /// <summary>
 /// The game's two scenes as code (no scene file loads here): 0 the splash (SceneSplash), 1 the menus
 /// and the court (SceneGame). Register hands them to the engine; the helpers below build objects
-/// the way the editor did, and make the blank placeholders that stand for the missing art.
+/// the way the editor did, and make the placeholders that stand for the missing art, each a solid
+/// colour chosen from its name so the placeholders can be told apart on screen.
 /// </summary>
 public static class GameScenes
 {
-	private static Texture2D blank;
+	private const int PlaceholderSize = 4;
+
+	private const float PlaceholderSaturation = 0.6f;
+
+	private const float DarkestFrame = 0.55f;
 
 	public static void Register()
 	{
@@ -92,25 +97,41 @@
 
 	public static Sprite Spr(string name)
 	{
-		if (blank == null)
-		{
-			blank = new Texture2D(4, 4);
-			blank.name = "blank";
-		}
-		Sprite sprite = Sprite.Create(blank, new Rect(0f, 0f, 4f, 4f), new Vector2(0.5f, 0.5f));
+		return Tinted(name, HueFor(name), 1f);
+	}
+
+	/// <summary>
+	/// A placeholder filled with one colour: the hue comes from the name (or from the animation the
+	/// frame belongs to) and the value from the frame, on a texture named after the placeholder.
+	/// </summary>
+	private static Sprite Tinted(string name, float hue, float value)
+	{
+		Texture2D texture = new Texture2D(PlaceholderSize, PlaceholderSize);
+		texture.name = name;
+		Color color = HsvToRgb(hue, PlaceholderSaturation, value);
+		Color[] pixels = new Color[PlaceholderSize * PlaceholderSize];
+		for (int i = 0; i < pixels.Length; i++)
+		{
+			pixels[i] = color;
+		}
+		texture.SetPixels(pixels);
+		texture.Apply();
+		Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, PlaceholderSize, PlaceholderSize), new Vector2(0.5f, 0.5f));
 		sprite.name = name;
 		return sprite;
 	}
 
 	/// <summary>
-	/// Placeholders name_0 .. name_(count-1), as many as the code indexes.
+	/// Placeholders name_0 .. name_(count-1), as many as the code indexes. All frames take the hue of
+	/// name itself and darken from full brightness on the first frame to the darkest on the last.
 	/// </summary>
 	public static Sprite[] Sprs(string name, int count)
 	{
 		Sprite[] sprites = new Sprite[count];
+		float hue = HueFor(name);
 		for (int i = 0; i < count; i++)
 		{
-			sprites[i] = Spr(name + "_" + i);
+			sprites[i] = Tinted(name + "_" + i, hue, FrameValue(i, count));
 		}
 		return sprites;
 	}
@@ -131,4 +152,54 @@
 		}
 		return clips;
 	}
+
+	private static float FrameValue(int index, int count)
+	{
+		if (count < 2)
+		{
+			return 1f;
+		}
+		return 1f - (1f - DarkestFrame) * index / (count - 1);
+	}
+
+	/// <summary>
+	/// A hue in [0, 1) that depends only on the characters of the name, the same on every run.
+	/// </summary>
+	private static float HueFor(string name)
+	{
+		uint hash = 2166136261u;
+		if (name != null)
+		{
+			for (int i = 0; i < name.Length; i++)
+			{
+				hash = (hash ^ (uint)name[i]) * 16777619u;
+			}
+		}
+		return (hash % 360u) / 360f;
+	}
+
+	private static Color HsvToRgb(float hue, float saturation, float value)
+	{
+		float scaled = hue * 6f;
+		int sector = (int)scaled;
+		float f = scaled - sector;
+		float p = value * (1f - saturation);
+		float q = value * (1f - saturation * f);
+		float t = value * (1f - saturation * (1f - f));
+		switch (sector % 6)
+		{
+			case 0:
+				return new Color(value, t, p, 1f);
+			case 1:
+				return new Color(q, value, p, 1f);
+			case 2:
+				return new Color(p, value, t, 1f);
+			case 3:
+				return new Color(p, q, value, 1f);
+			case 4:
+				return new Color(t, p, value, 1f);
+			default:
+				return new Color(value, p, q, 1f);
+		}
+	}
 }
